Barbers can only be saved or deleted one at a time. A screen that changes several has to write its own loop, decide what to do when one fails, and remember which ones went through. We want to save or delete a whole set in one call. One failure must not stop the rest, and the caller must learn which barbers succeeded and which failed, with the reason for each. Empty entries are ignored. For that to be trustworthy, a save or delete that gets no answer from the data layer must report an error, also when called singly, instead of returning a blank result.

The class offers Save and Delete for a single BarberModel and a Load that lists every barber row. So reading works on the whole set and writing works on one record. Anyone who edits several barbers at once has to loop over the single calls and invent the bookkeeping, and two screens that do this will probably disagree about what a partial failure means.

Before I can build on the single calls, I have to be able to tell success from failure by their result. The convention is that out_err carries the failure. Save awaits _dam.Save, and if the answer is not null and has an out_err, it returns it. In every other case it falls through to the last return, which gives back result, or a new ScalarModel when result is null.

That last fallback is the weak point. If _dam.Save answers null, the caller receives a fresh model on which nobody has set out_err. Unless the model's constructor fills it in, which is unlikely, this looks exactly like a clean save. Delete ends the same way after _dam.ExecQuery. Its inner test is the opposite of the one in Save, yet both of its paths return the same thing, so the test decides nothing.

For one record this is an annoyance. For a set it would be a false report: a barber whose write got no answer would be counted among those that succeeded. I therefore want the missing answer turned into an error at the source, in Save and Delete themselves, so that single and multiple calls agree. I do that with a null-coalescing fallback on the awaited call, which builds a ScalarModel whose out_err is the NoAnswer text.

With that in place the old nested tests have no purpose. The result is never null after the await, and a thrown exception still reaches the catch, where out_err is set on the initial model. The final return can then simply hand back result. An answer that already carries an out_err passes through untouched, and so does an answer without one.

For the sets I choose SaveAll and DeleteAll, both thin, over one private loop called RunAll. The loop takes the single operation as a delegate, so the rule for sorting an item into success or failure exists once. SaveAll passes its storage location on to every Save with the same NATIVE default, which means the migration flags are set for each write just as they are for a single one. I use new names instead of overloads because Save(null) would otherwise become ambiguous between a model and a sequence.

I considered sending the whole set as one statement through the data layer. That would need a new operation name behind "@Case_" and support for it on the receiving side, which this class cannot supply alone. Repeating the operations that already exist changes nothing in what is sent. The price is one round trip per barber, which is acceptable for the number of barbers a shop probably has.

I also considered running the calls together with Task.WhenAll. I do not know whether IDamBase tolerates overlapping calls, and a local database behind it might not. Awaiting them in order is the safe choice, and it keeps both outcome lists in the order of the input. The consequence to accept is that a set is not atomic: barbers written before a failure stay written.

The outcome needs its own type, because a single ScalarModel cannot say which barber failed. BarberBatchModel holds Done, the barbers that went through, and Failed, pairs of a barber and its message. I use a list of pairs and not a dictionary, since a dictionary would depend on how BarberModel defines equality and would throw if the same barber appeared twice. It also has an out_err, so callers can keep testing for failure the way they do with the other models here.

That out_err joins the distinct messages of Failed, one per line. If a device is offline and twelve saves fail with the same text, the user should read that text once, not twelve times. With no failures the join runs over nothing and yields an empty string, so String.IsNullOrEmpty on it means that everything that was tried succeeded.

Take three barbers A, B and C, where the data layer answers B with out_err "timeout" and the others without an error. Today a caller has to make three calls and remember the middle result. With SaveAll, Done holds A and C, Failed holds one pair of B and "timeout", and out_err is "timeout". If B's answer is null instead, the present Save returns a blank model for it; the new one returns "The data layer returned no result." and B lands in Failed with that text.

Retrying follows naturally, because the keys of Failed can be passed straight back in. For saves this is sound because Save stores a generated UnixTS on the item, as its summary says, so a second attempt uses the same key and does not make up another one. Whether the store treats a repeated key as an update still has to be checked on that side, but a single repeated Save raises the same question already.

Some inputs need a decision. A null sequence is treated as an empty one and gives an empty outcome. Null entries inside the sequence are left out, since there is no record to write and nothing to hand back for a retry; without that, Save and Delete would treat them differently. The sequence is copied before the first await, because a screen may remove rows from its own list while the writes are still running, and changing a list during enumeration throws.

Tests should pin down the null answer for Save and Delete singly, each giving a non-empty out_err, and an ordinary answer coming back unchanged. For the sets, they should cover a failure in the middle with the later barber still written, the order of Done, two identical messages joined into one, null entries skipped, and a null sequence. Load keeps its documented habit of turning a null result into an empty ReadModel; nothing in the set operations depends on it, so I leave that alone.

@@ -2,6 +2,7 @@
  * Saves, deletes and lists barber records through IDamBase. Each call names its operation in the
  * "@Case_" entry of a string dictionary and reports failure through out_err on the returned model.
  * Save sends only the record key and the current user's UnixTS from the app state.
+ * SaveAll and DeleteAll repeat the single calls over several barbers and report on each of them.
  */
 using pE.Services.AppState;
 using pE.Services.Dam;
@@ -10,6 +11,7 @@
 using pE.Services.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shared.Services.Db
@@ -18,6 +20,9 @@
     {
         private readonly IAppState _appState;
         private readonly IDamBase _dam;
+
+        // out_err of a write for which the data layer returned null.
+        private const string NoAnswer = "The data layer returned no result.";
 
         public Barber(IAppState appState, IDamBase dam)
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Only a null item is rejected. A missing UnixTS is generated and stored on item. No other
-        /// field of item is sent, and the owner comes from _appState.UnixTS.
+        /// field of item is sent, and the owner comes from _appState.UnixTS. A null answer from the
+        /// data layer is reported in out_err.
         /// </summary>
         public async Task<ScalarModel> Save(BarberModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.NATIVE)
         {
@@ -56,25 +62,49 @@
                 // _dam.Save to shape this write.
                 _dam.SetMigrationFlags(ref scalarParams, storagelocation);
 
-                result = await _dam.Save(scalarParams);
-
-                if (result != null)
-                {
-                    if (!String.IsNullOrEmpty(result!.out_err))
-                    {
-                        return result ?? new ScalarModel();
-                    }
-                }
+                result = await _dam.Save(scalarParams) ?? new ScalarModel { out_err = NoAnswer };
             }
             catch (Exception ex)
             {
                 result.out_err = ex.Message;
             }
 
-            return result ?? new ScalarModel();
+            return result;
+        }
+        /// <summary>
+        /// Saves the barbers one after another and carries on past a failure. Null entries are
+        /// skipped. A failed barber keeps its UnixTS, so it can be passed in again.
+        /// </summary>
+        public Task<BarberBatchModel> SaveAll(IEnumerable<BarberModel> items, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.NATIVE)
+        {
+            return RunAll(items, item => Save(item, storagelocation));
+        }
+        private async Task<BarberBatchModel> RunAll(IEnumerable<BarberModel> items, Func<BarberModel, Task<ScalarModel>> action)
+        {
+            BarberBatchModel result = new BarberBatchModel();
+
+            // A copy, because the caller's list may change while a write is awaited.
+            List<BarberModel> pending = (items ?? Enumerable.Empty<BarberModel>()).Where(item => item != null).ToList();
+
+            foreach (BarberModel item in pending)
+            {
+                ScalarModel answer = await action(item);
+
+                if (String.IsNullOrEmpty(answer.out_err))
+                {
+                    result.Done.Add(item);
+                }
+                else
+                {
+                    result.Failed.Add(new KeyValuePair<BarberModel, string>(item, answer.out_err));
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Deletes by UnixTS and ID. A null item throws inside the try and returns as out_err.
+        /// A null answer from the data layer is reported in out_err too.
         /// </summary>
         public async Task<ScalarModel> Delete(BarberModel item)
         {
@@ -89,22 +119,22 @@
                     { "@ID", item.ID.ToString() }
                 };
 
-                result = await _dam.ExecQuery(scalarParams);
-
-                if (result != null)
-                {
-                    if (String.IsNullOrEmpty(result!.out_err))
-                    {
-                        return result ?? new ScalarModel();
-                    }
-                }
+                result = await _dam.ExecQuery(scalarParams) ?? new ScalarModel { out_err = NoAnswer };
             }
             catch (Exception ex)
             {
                 result.out_err = ex.Message;
             }
 
-            return result ?? new ScalarModel();
+            return result;
+        }
+        /// <summary>
+        /// Deletes the barbers one after another and carries on past a failure. Null entries are
+        /// skipped.
+        /// </summary>
+        public Task<BarberBatchModel> DeleteAll(IEnumerable<BarberModel> items)
+        {
+            return RunAll(items, item => Delete(item));
         }
         /// <summary>
         /// Lists every barber row. A null result from the data layer becomes an empty ReadModel,
@@ -139,4 +169,22 @@
             return result ?? new ReadModel<BarberModel>();
         }
     }
+
+    /// <summary>
+    /// Outcome of SaveAll and DeleteAll. Every entry that was tried is in Done or in Failed.
+    /// </summary>
+    public class BarberBatchModel
+    {
+        public List<BarberModel> Done { get; } = new List<BarberModel>();
+
+        /// <summary>
+        /// Each barber that failed, with the out_err of its own call.
+        /// </summary>
+        public List<KeyValuePair<BarberModel, string>> Failed { get; } = new List<KeyValuePair<BarberModel, string>>();
+
+        /// <summary>
+        /// The distinct messages in Failed, one per line. Empty when nothing failed.
+        /// </summary>
+        public string out_err => string.Join(Environment.NewLine, Failed.Select(failure => failure.Value).Distinct());
+    }
 }
